The cross-city path builder and the landing path builder each carry their own copy of the climb to cruise altitude, the choice of cruise height and the agent-steered cruise track. The copies are nearly line for line the same. Any change to how the plane climbs, which height it cruises at, or how the steered track is sampled into rings has to be made twice, and nothing keeps the two from drifting apart. These legs should have a single implementation that both paths use. The rings produced for every mission, grounded or airborne, forced landing or not, must stay exactly what they are today.

Both GenerateOriginCityPath and GenerateLandingPath build the path as a sequence of legs, each starting from the last point appended. Three of those legs are written out twice.

The first is the climb. It starts at the last position, or at the plane when the list is empty. It rises by (currentRunwayAltitude + flyingAltitude) minus that start height over a horizontal distance of altitudeGrowth / tan(climbRate), along the plane's rotation. It then splits the leg with GetPointsBetween and sets ignoreFirst whenever a point already exists.

The second is the cruise height, which is the height of the last point, or the plane's height when there are no points.

The third is the agent track. A fresh AgentController (300, 2.665, turnRadius) starts at the last point's x and z, or at the plane, with its theta converted from Unity yaw. It is given a goal and stepped by 0.05. A RingPosition at cruise height is dropped each time the track has moved more than ringsDistance from the last dropped point.

The copies differ only in small ways that look accidental. In the landing path the climb is guarded by !forceLanding inside the same condition. Its start.theta line is indented one level short, and it lacks the comments explaining the yaw conversion and the ignoreFirst flag. The landing path also builds its AgentController at the very top, so a forced landing constructs an agent it never uses. None of these differences changes the output today. That is the argument for one shared version: the duplication adds nothing, and any future fix to one copy would silently leave the other behind.

I plan three private helpers. AppendClimb (float runwayAltitude) holds the climb exactly as it is now. GetLastPathHeight () returns the cruise height. AppendAgentTrack (RingPosition goalPosition, float cruiseHeight) creates the agent itself, seeds it from the last point or the plane, and appends the sampled track.

In the cross-city path, the climb and cruise-height lines collapse to one call each. The agent block after secondCityPosition becomes a single call with secondCityPosition and currentCruiseHeight. The landing path wraps AppendClimb in if (!forceLanding) and keeps its existing if (!forceLanding) around AppendAgentTrack with destinationPosition as the goal. Both methods stop declaring their own AgentController.

I keep the Portuguese safety-altitude comment at both call sites rather than moving it into the helper, since it labels the step in each builder. The explanatory comments about ignoreFirst, the yaw conversion and the sampling rule move into the helpers, because they describe code that now lives there.

The code suggests a larger alternative: one generic builder taking a goal and a forceLanding flag. I am not doing that. The legs before the climb genuinely differ. The cross-city path rolls toward the next Threshold sibling using MoveTowards, while the landing path rolls along the start marker's local +x and has an extra 1000-unit leg when goToDestinationCity is set. What comes after the cruise differs too: a city-edge point in one path, an approach descent and rollout in the other. Folding all of that behind flags would obscure the two paths more than it helps. The legs that really are the same are the ones worth sharing, so the change is limited to those three.

The helpers must reproduce every detail exactly. AppendClimb decides whether to climb by comparing the target height with the plane's position.y, not with the last point's height. It then measures altitudeGrowth from the last point. That matters after a takeoff roll, because the cross-city roll's last point moves toward the next threshold's height, which may be slightly higher or lower than the plane. I keep that split as it is.

I compute the target height once as runwayAltitude + flyingAltitude and use it in both places. The sum is the same float expression each time, so the comparison and altitudeGrowth come out bit for bit the same as before. ignoreFirst stays !(ringsPositions.Count == 0), evaluated before the AddRange, as now.

For AppendAgentTrack, rotation stays a double read from the plane's eulerAngles.y. start.theta stays ((360 - rotation) + 90) * Mathf.Deg2Rad, and goal.theta stays (360 - goal yaw + 90) * Mathf.Deg2Rad. lastVector is still seeded from start.pos, so the first ring is dropped only once the track has moved more than ringsDistance from the starting point. The start point is never added twice.

Take an airborne plane on a landing mission, not forced, at y 200 with a runway altitude of 50, flyingAltitude 1000 and climbRate 10. The target height is 1050, which exceeds 200, so the climb runs. With an empty list, _from is the plane, altitudeGrowth is 850 and distanceGrowth is 850 / tan(10°), about 4821. The leg is about 4895 long, so GetPointsBetween takes int(4895 / 600) = 8 steps of about 612 and returns 9 points. The first of them is the plane's own position, because ignoreFirst is false on an empty list. GetLastPathHeight then returns 1050 for the cruise. The old inline code produces exactly these values, and AppendClimb produces them again because the arithmetic and order are the same.

Now a forced landing. The climb is skipped by the outer !forceLanding, and the agent block is skipped as before. The path is still only the descent from one step after the final approach point plus the rollout. The only difference is that no AgentController is constructed any more. That constructor probably has no side effects, so nothing a caller sees changes.

Edge cases. When the plane is already at or above the target height, AppendClimb adds nothing, and GetLastPathHeight then returns either the last roll point's height or the plane's height, as the inline code did. In the cross-city path, the block that guarantees a last point runs before AppendAgentTrack, so there the agent always starts from a stored point. The plane-position fallback inside the helper matters only for the landing path, where an airborne plane at altitude can reach the agent step with an empty list. If the agent never reports completion, the loop spins exactly as it did before. Adding an iteration cap would change behaviour, so it does not belong here.

Nothing outside these two generators is touched. GenerateRingsPositions and GenerateLandingPositions, which the game manager calls, keep their signatures and call order. Each builder still ends by computing distances and resetting currentRingIndex to 0, and then returns to its caller, which labels the rings again. ringsPositions is still a fresh list built in the same order, so reading its last element for the finish collider still finds the same point, and generateCount still goes up by one per generation.

A test should build the same plane state twice and run the cross-city and landing generators. It should assert that the climb points, meaning count, first position and final height, are the same, and that a forced landing produces no points above the approach height before the descent begins.

@@ -376,8 +376,6 @@
 		// Runway altitude never goes below 0.
 		float currentRunwayAltitude = 0;
 
-		AgentController agent = new AgentController (300, 2.665, TGGameManager.currentAirplane.turnRadius);
-
 		ringsPositions = new List<RingPosition> ();
 
 
@@ -404,27 +402,10 @@
 			ringsPositions.AddRange (GetPointsBetween (gameManager.airplaneTransform.position, Vector3.MoveTowards(gameManager.airplaneTransform.position, nextRunway.transform.position, TGGameManager.currentAirplane.distanceToTakeoff), true));
 		}
 		//Altitude de seguranca após margem
-		if ((currentRunwayAltitude + TGGameManager.currentAirplane.flyingAltitude) - gameManager.airplaneTransform.position.y > 0) {
-			Vector3 _from = gameManager.airplaneTransform.position;
-			if (ringsPositions.Count > 0) {
-				_from = ringsPositions [ringsPositions.Count - 1].position;
-			}
-
-			float altitudeGrowth = (currentRunwayAltitude + TGGameManager.currentAirplane.flyingAltitude) - _from.y;
-			float distanceGrowth = altitudeGrowth / Mathf.Tan (TGGameManager.currentAirplane.climbRate * Mathf.Deg2Rad);
-
-			Vector3 _finalPoint = _from + (gameManager.airplaneTransform.rotation) * new Vector3 (0, altitudeGrowth, distanceGrowth);
-			// ignoreFirst is set when the start is already the last point, so it is not added
-			// twice.
-			ringsPositions.AddRange (GetPointsBetween (_from, _finalPoint, !(ringsPositions.Count == 0)));
-		}
-			
+		AppendClimb (currentRunwayAltitude);
 
 		// Cruise legs keep the height of the last point reached.
-		float currentCruiseHeight = gameManager.airplaneTransform.position.y;
-		if (ringsPositions.Count > 0) {
-			currentCruiseHeight = ringsPositions [ringsPositions.Count - 1].position.y;
-		}
+		float currentCruiseHeight = GetLastPathHeight ();
 
 		DefinitionCity originCity = MenuController.citiesDefinitions.Where (c => c.name.ToLower ().Trim () == gameManager.originCity.ToLower ().Trim ()).First ();
 		DefinitionCity destinationCity = MenuController.citiesDefinitions.Where (c => c.name.ToLower ().Trim () == gameManager.destinationCity.ToLower ().Trim ()).First ();
@@ -450,41 +431,7 @@
 		}
 
 		RingPosition secondCityPosition = GetCityTravelPosition (ringsPositions [ringsPositions.Count - 1], angle);
-		Point2d _from2d;
-		if (ringsPositions.Count > 0) 
-		{
-			_from2d = new Point2d (ringsPositions [ringsPositions.Count - 1].position.x, ringsPositions [ringsPositions.Count - 1].position.z);
-		} else {
-			_from2d = new Point2d (gameManager.airplaneTransform.position.x, gameManager.airplaneTransform.position.z);
-		}
-
-		double rotation = gameManager.airplaneTransform.rotation.eulerAngles.y;
-		AgentState start = new AgentState ();
-		start.pos = _from2d;
-		// Converts Unity yaw, clockwise from +z, into a counterclockwise angle from +x: yaw 0
-		// gives 450 degrees, i.e. 90, pointing along z.
-		start.theta = ((360 - rotation) + 90) * Mathf.Deg2Rad;
-	
-		AgentState goal = new AgentState ();
-		goal.pos = new Point2d (secondCityPosition.position.x, secondCityPosition.position.z);
-		goal.theta = (360 - secondCityPosition.rotation.eulerAngles.y + 90) * Mathf.Deg2Rad;
-		agent.SetState (start);
-		agent.SetGoal (goal);
-
-		Vector2 lastVector = new Vector2 ((float)start.pos.first, (float)start.pos.second);
-
-		// Steps the agent by 0.05 until Update returns false, dropping a point whenever the track
-		// has moved more than ringsDistance from the last one; the goal gets a point only if
-		// reached that way.
-		while (agent.Update (0.05f)) {
-			AgentState state = agent.GetState ();
-			if (Vector2.Distance (lastVector, new Vector2 ((float)state.pos.first, (float)state.pos.second)) > ringsDistance) {
-				ringsPositions.Add (new RingPosition () {
-					position = new Vector3 ((float)state.pos.first, currentCruiseHeight, (float)state.pos.second)
-				});
-				lastVector = new Vector2 ((float)state.pos.first, (float)state.pos.second);
-			}
-		}
+		AppendAgentTrack (secondCityPosition, currentCruiseHeight);
 
 		//Correcting rotation
 		for (int i = 0; i < ringsPositions.Count - 1; i++) {
@@ -587,8 +534,6 @@
 	{
 		float currentRunwayAltitude = 0;
 
-		AgentController agent = new AgentController (300, 2.665, TGGameManager.currentAirplane.turnRadius);
-
 		ringsPositions = new List<RingPosition> ();
 
 			
@@ -618,23 +563,11 @@
 			ringsPositions.AddRange (GetPointsBetween (gameManager.airplaneTransform.position, Vector3.MoveTowards(gameManager.airplaneTransform.position, runwayPosition, 1000), true));
 		}
 		//Altitude de seguranca após margem
-		if (!forceLanding && (currentRunwayAltitude + TGGameManager.currentAirplane.flyingAltitude) - gameManager.airplaneTransform.position.y > 0) {
-			Vector3 _from = gameManager.airplaneTransform.position;
-			if (ringsPositions.Count > 0) {
-				_from = ringsPositions [ringsPositions.Count - 1].position;
-			}
-
-			float altitudeGrowth = (currentRunwayAltitude + TGGameManager.currentAirplane.flyingAltitude) - _from.y;
-			float distanceGrowth = altitudeGrowth / Mathf.Tan (TGGameManager.currentAirplane.climbRate * Mathf.Deg2Rad);
-
-			Vector3 _finalPoint = _from + (gameManager.airplaneTransform.rotation) * new Vector3 (0, altitudeGrowth, distanceGrowth);
-			ringsPositions.AddRange (GetPointsBetween (_from, _finalPoint, !(ringsPositions.Count == 0)));
-		}
-
-		float currentCruiseHeight = gameManager.airplaneTransform.position.y;
-		if (ringsPositions.Count > 0) {
-			currentCruiseHeight = ringsPositions [ringsPositions.Count - 1].position.y;
-		}
+		if (!forceLanding) {
+			AppendClimb (currentRunwayAltitude);
+		}
+
+		float currentCruiseHeight = GetLastPathHeight ();
 
 		// Computed before the agent run because its position and facing are the agent's goal.
 		RingPosition destinationPosition = GetFinalApproachPosition (gameManager.endRunwayStartThreshold, currentCruiseHeight);
@@ -642,33 +575,7 @@
 		if (!forceLanding) {
 
 
-			Point2d _from2d;
-			if (ringsPositions.Count > 0) {
-				_from2d = new Point2d (ringsPositions [ringsPositions.Count - 1].position.x, ringsPositions [ringsPositions.Count - 1].position.z);
-			} else {
-				_from2d = new Point2d (gameManager.airplaneTransform.position.x, gameManager.airplaneTransform.position.z);
-			}
-
-			double rotation = gameManager.airplaneTransform.rotation.eulerAngles.y;
-			AgentState start = new AgentState ();
-			start.pos = _from2d;
-		start.theta = ((360 - rotation) + 90) * Mathf.Deg2Rad;
-			AgentState goal = new AgentState ();
-			goal.pos = new Point2d (destinationPosition.position.x, destinationPosition.position.z);
-			goal.theta = (360 - destinationPosition.rotation.eulerAngles.y + 90) * Mathf.Deg2Rad;
-			agent.SetState (start);
-			agent.SetGoal (goal);
-			Vector2 lastVector = new Vector2 ((float)start.pos.first, (float)start.pos.second);
-
-			while (agent.Update (0.05f)) {
-				AgentState state = agent.GetState ();
-				if (Vector2.Distance (lastVector, new Vector2 ((float)state.pos.first, (float)state.pos.second)) > ringsDistance) {
-					ringsPositions.Add (new RingPosition () {
-						position = new Vector3 ((float)state.pos.first, currentCruiseHeight, (float)state.pos.second)
-					});
-					lastVector = new Vector2 ((float)state.pos.first, (float)state.pos.second);
-				}
-			}
+			AppendAgentTrack (destinationPosition, currentCruiseHeight);
 		}
 
 		// ignoreFirst drops the approach point itself, so on a forced landing the path starts one
@@ -750,6 +657,86 @@
 
 		ringPosition.rotation = Quaternion.Euler (endRunwayStartThreshold.transform.rotation.eulerAngles.x, endRunwayStartThreshold.transform.rotation.eulerAngles.y + 90, endRunwayStartThreshold.transform.rotation.eulerAngles.z);
 		return ringPosition;	
+	}
+
+	/// <summary>
+	/// Climb leg shared by both path builders: from the last point, or from the plane when the
+	/// path is empty, up to flyingAltitude above runwayAltitude along the plane's heading at
+	/// climbRate degrees. Nothing is added while the plane is already at or above that height.
+	/// </summary>
+	void AppendClimb (float runwayAltitude)
+	{
+		float targetHeight = runwayAltitude + TGGameManager.currentAirplane.flyingAltitude;
+		if (targetHeight - gameManager.airplaneTransform.position.y > 0) {
+			Vector3 _from = gameManager.airplaneTransform.position;
+			if (ringsPositions.Count > 0) {
+				_from = ringsPositions [ringsPositions.Count - 1].position;
+			}
+
+			float altitudeGrowth = targetHeight - _from.y;
+			float distanceGrowth = altitudeGrowth / Mathf.Tan (TGGameManager.currentAirplane.climbRate * Mathf.Deg2Rad);
+
+			Vector3 _finalPoint = _from + (gameManager.airplaneTransform.rotation) * new Vector3 (0, altitudeGrowth, distanceGrowth);
+			// ignoreFirst is set when the start is already the last point, so it is not added
+			// twice.
+			ringsPositions.AddRange (GetPointsBetween (_from, _finalPoint, !(ringsPositions.Count == 0)));
+		}
+	}
+
+	/// <summary>
+	/// Height of the last point in the path, or of the plane when the path is empty.
+	/// </summary>
+	float GetLastPathHeight ()
+	{
+		if (ringsPositions.Count > 0) {
+			return ringsPositions [ringsPositions.Count - 1].position.y;
+		}
+		return gameManager.airplaneTransform.position.y;
+	}
+
+	/// <summary>
+	/// Agent-steered cruise leg shared by both path builders: the agent starts at the last point,
+	/// or at the plane when the path is empty, with the plane's heading, and steers toward
+	/// goalPosition and its facing. Points are appended at cruiseHeight.
+	/// </summary>
+	void AppendAgentTrack (RingPosition goalPosition, float cruiseHeight)
+	{
+		AgentController agent = new AgentController (300, 2.665, TGGameManager.currentAirplane.turnRadius);
+
+		Point2d _from2d;
+		if (ringsPositions.Count > 0) {
+			_from2d = new Point2d (ringsPositions [ringsPositions.Count - 1].position.x, ringsPositions [ringsPositions.Count - 1].position.z);
+		} else {
+			_from2d = new Point2d (gameManager.airplaneTransform.position.x, gameManager.airplaneTransform.position.z);
+		}
+
+		double rotation = gameManager.airplaneTransform.rotation.eulerAngles.y;
+		AgentState start = new AgentState ();
+		start.pos = _from2d;
+		// Converts Unity yaw, clockwise from +z, into a counterclockwise angle from +x: yaw 0
+		// gives 450 degrees, i.e. 90, pointing along z.
+		start.theta = ((360 - rotation) + 90) * Mathf.Deg2Rad;
+
+		AgentState goal = new AgentState ();
+		goal.pos = new Point2d (goalPosition.position.x, goalPosition.position.z);
+		goal.theta = (360 - goalPosition.rotation.eulerAngles.y + 90) * Mathf.Deg2Rad;
+		agent.SetState (start);
+		agent.SetGoal (goal);
+
+		Vector2 lastVector = new Vector2 ((float)start.pos.first, (float)start.pos.second);
+
+		// Steps the agent by 0.05 until Update returns false, dropping a point whenever the track
+		// has moved more than ringsDistance from the last one; the goal gets a point only if
+		// reached that way.
+		while (agent.Update (0.05f)) {
+			AgentState state = agent.GetState ();
+			if (Vector2.Distance (lastVector, new Vector2 ((float)state.pos.first, (float)state.pos.second)) > ringsDistance) {
+				ringsPositions.Add (new RingPosition () {
+					position = new Vector3 ((float)state.pos.first, cruiseHeight, (float)state.pos.second)
+				});
+				lastVector = new Vector2 ((float)state.pos.first, (float)state.pos.second);
+			}
+		}
 	}
 
 	/// <summary>
